The billiard gimmick pays no attention to the order in which balls go down. When every ball has to be cleared, sinking them at random earns the same clear ball as sinking them in sequence, so a stage cannot ask for careful shots.

Stage designers should be able to demand the listed order, with the nine ball last. A ball sunk before its turn should bring the usual cool-down and a full table reset, with no clear ball. Where the nine ball alone decides, it should still win at any moment. Objects that are not table balls, and existing stages, must behave as they do now.

The pocket handler hides whatever it accepts with other.SetActive(false) and then asks BallPocketInCheck whether the table is won. That question is only about which balls are gone at this moment. With IsNineBall false every ball has to be gone before the nine ball counts, and with it true only the nine ball matters. Neither rule looks at how the table got there, so the sequence of shots is lost as soon as each ball is hidden.

The information I need is already present, though. BallObjects is an array, so it has an order that a designer can arrange, and each ball's activeSelf tells whether it is still out. A ball is early exactly when some entry before it is still active. I can work that out at the moment of the hit, without a counter of the next expected ball. A counter would be a second piece of state that has to be put back at every reset, including the timed one, and it could drift away from what is actually on the table.

Take BallObjects as A, B, C with IsNineBall false, and sink B first. Today B is hidden, the win check is false because A is still active, and play simply continues; A, C and the nine ball can follow and the clear ball appears. With the order demanded, the walk over the array meets A, which is not B and is active, so IsOutOfTurn returns true and the reset starts. If A goes first instead, the first comparison matches, the method returns false, and the code reaches the same win check as today.

The nine ball needs its own decision, because it has a separate field and need not be in the array. With IsNineBall false it belongs at the end, and the walk gives that for free: any active ball makes it early, and an array with everything gone falls through to false. With IsNineBall true, treating it as last would quietly cancel that setting, since all the others would have to go first. So I exempt it there. With A still out, sinking the nine ball in that mode wins today and still wins with the order on, while A, B and C keep their order among themselves.

The handler also hides objects that are not part of the table at all. Such an object would never match an entry, so a naive walk would call it a foul whenever any ball was out. I check the recorded start positions first: Awake records one for each ball, so an object that is neither a key there nor the nine ball has no turn to miss and carries on to the existing check.

For the penalty I reuse CoolTask rather than only putting the one ball back. It already returns every ball to its start with zero velocity, and IsCoolTime keeps the pocket closed while that reset is pending. A partial return would need its own rules for a ball that reappears while others are moving. The timer matters here: with a positive Timer a RefreshTimer may be waiting, and CoolTask starts RefreshTimer again when it finishes. Leaving the old one alive would give two repeating chains, so the foul stops all coroutines before it starts the cool-down. Returning straight afterwards keeps the clear ball from being spawned.

On the model the option sits beside IsNineBall and defaults to false, and in that state IsOutOfTurn returns immediately, so existing stages keep today's flow. It also has to travel in CopyParams with the other settings, or a copied gimmick would silently fall back to free order. Two balls touching the pocket in the same physics step are judged in the order their contacts arrive, which I accept.

A test should pin the B-first foul with no clear ball and one reset, the full A, B, C, nine ball sequence with one clear ball, and the nine ball sunk early under both values of IsNineBall. It should also cover a stray object while balls remain, a foul with a positive Timer leading to a single repeating reset, and the option surviving CopyParams.

@@ -4,7 +4,8 @@
  * with zero velocity. Awake records each ball's start position and gives each ball a hidden copy
  * of the effect, and CoolTask reads those back. When Timer is positive, RefreshTimer waits Timer
  * seconds and then runs CoolTask, which starts RefreshTimer again, so the reset repeats.
- * IsCoolTime blocks pocketing while a reset is pending.
+ * IsCoolTime blocks pocketing while a reset is pending. With IsInOrder set, a ball pocketed before
+ * its turn starts the same cool-down without a clear ball.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,6 +88,33 @@
 			StartCoroutine(RefreshTimer());
 	}
 	
+	/// <summary>
+	/// True when a table ball was pocketed while a ball listed before it in BallObjects is still
+	/// out. The nine ball comes after all of them. Always false while IsInOrder is off.
+	/// </summary>
+	bool IsOutOfTurn(GameObject other)
+	{
+		if(bModel.IsInOrder == false)
+			return false;
+
+		bool isNine = (other == bModel.NineBallObject);
+		// With IsNineBall true the nine ball wins at any moment, so it is never early.
+		if(isNine == true && bModel.IsNineBall == true)
+			return false;
+		// Objects that are not part of the table have no turn to miss.
+		if(isNine == false && ball_base_pos_Dict.ContainsKey(other) == false)
+			return false;
+
+		foreach(var ball in bModel.BallObjects)
+		{
+			if(ball == other)
+				return false;
+			if(ball.activeSelf == true)
+				return true;
+		}
+		return false;
+	}
+	
 	bool BallPocketInCheck()
 	{
 		// With IsNineBall false, every ball must be gone before the nine ball counts; with it
@@ -128,6 +156,14 @@
 		}
 
 		other.SetActive(false);
+		if(IsOutOfTurn(other) == true)
+		{
+			// Foul: reset the table without a clear ball. The pending RefreshTimer is stopped
+			// first, since CoolTask starts a new one.
+			StopAllCoroutines();
+			StartCoroutine(CoolTask());
+			return;
+		}
 		if(BallPocketInCheck() == true)
 		{
 			var ball = AbstractFactory<BallFactory>.GetInstance().GetBall(Constants.BallTypes.ClearBall);
@@ -148,6 +184,10 @@
 	public GameObject[] BallObjects;
 	public GameObject NineBallObject;
 	public bool IsNineBall = true;
+	/// <summary>
+	/// When true, balls must be pocketed in the order of BallObjects; an early ball resets the table.
+	/// </summary>
+	public bool IsInOrder = false;
 	public float CoolTime;
 	public GameObject ClearBallRootObject;
 	public float Timer;
@@ -168,6 +208,7 @@
 		BilliardModel s = (source as BilliardModel);
 		//override
 		IsNineBall = s.IsNineBall;
+		IsInOrder = s.IsInOrder;
 		BallObjects = s.BallObjects;
 		NineBallObject = s.NineBallObject;
 		CoolTime = s.CoolTime;
